A stickman keeps reacting to hits after it has died. If it was killed with health to spare, for example by having a limb torn off, a later small hit still lowers its health and sets the Injure trigger on an animator that death has already switched off. Head hits are worse. Every one of them bursts the head again, launches the hat again and raises another OnHeadExploded, even on a corpse. That miscounts head explosions for anything listening. A dead stickman should ignore damage. Its head should burst at most once per life, and only a living stickman's head explosion should be counted.

StickmanHealth has one guard today, at the top of Death, which returns when currentState is already Dead. That stops the kill events and the ragdoll setup from running twice. The other two entry points, ReduceHealth and ExplodeHead, have no such guard, and both do work that only makes sense for a living stickman.

Take ReduceHealth first. It subtracts the damage and calls Death when Health drops below zero; otherwise it calls animator.SetTrigger("Injure"). When the stickman died through ReduceHealth, Health is already negative, so any later hit just lands in Death again and returns at the guard. The trouble comes from SetDead. It kills without touching Health, so a stickman torn apart at full health is Dead with Health still at 100. A later 30-damage hit on that corpse leaves Health at 70 today. That is not below zero, so the code goes to the Injure branch and sets a trigger on an animator that Death has disabled. At best the trigger does nothing. At worst it probably stays pending until the animator runs again after reuse. Either way a corpse is being "injured".

ExplodeHead has a similar hole, and the effect is easier to see. It calls myHead.ExplodeHead, MyHat.LaunchHat and EventManager.Invoke("OnHeadExploded") every time, unconditionally. StickmanPart calls it on a head hit and then applies the scaled head damage through ReduceHealth. Say two head hits land on the same life. The first explodes the head, raises the event and kills through the heavy damage. The second bursts pieces that are already gone, launches the hat a second time and raises OnHeadExploded a second time. Likewise, a stickman killed through SetDead or body damage can take a head shot afterwards, and that head explosion on a corpse is counted as if it were a live kill-shot. Any task or counter listening to OnHeadExploded sees numbers that do not match what the player did.

For ReduceHealth the fix is simple. When currentState is Dead, return before touching Health. I put the guard ahead of the subtraction so a corpse's Health stays frozen at whatever it was at death. Nothing reads Health after death, and OnEnable resets it to 100 on reuse anyway, so freezing it changes nothing observable except that the Injure trigger and the extra Death calls stop. The strictly-below-zero rule is unchanged. On a living stickman, 100 damage still leaves Health at 0 with an Injure, and 101 still kills.

For ExplodeHead I considered two approaches. The one the code itself suggests is to reuse currentState and refuse to explode a dead stickman's head at all. That loses something real, though. A corpse whose head is still whole can reasonably burst when shot. Also, the duplicate-explosion problem exists even while the stickman is alive, within the same frame as the killing shot. So I split the two concerns. A per-life flag records that the head pieces have burst; once it is set, ExplodeHead returns without doing anything. The event is then raised only if currentState is not Dead at the moment of the explosion. The visuals still happen once for a corpse, and the count stays honest.

I compare with not Dead instead of equal to Alive. These lines only show those two values, and I do not want to drop the event for some other live state the enum might probably have. Death's own guard uses the same test, so the two stay consistent.

The next question is where to clear the flag. OnEnable resets health, animator and state, so it looks like the natural place. But the flag really mirrors the state of the head pieces, and the only thing that puts those pieces back is myHead.RestoreParts in Recycle. If I cleared the flag in OnEnable and some reuse path skipped Recycle, the head would be marked whole while its pieces were still scattered, and the next head hit would burst them again. So I clear it in Recycle, right after RestoreParts, and the flag and the pieces always change together. StickmanMove calls Recycle before handing the object back, so the normal reuse cycle clears the flag before the next life. A freshly created stickman starts with the field at false.

The flag is set before myHead.ExplodeHead and the other calls. If something re-entrant happens during the burst, for instance an event listener that hits the head again, the nested call sees the flag and returns.

Comments need mending along the way. The class summary says hits come in through three methods and that Death runs once per life; I extend it to say that hits after death change nothing except that the head may still burst once, and that only a living stickman raises OnHeadExploded. The ExplodeHead summary gains the once-per-life rule and the live-only event. The Recycle summary currently says only the head pieces are restored; it now says the head can burst again afterwards. The Health summary mentions the reset in OnEnable; I add that a dead stickman's Health no longer changes. The Death comment still holds: TearOff and ReduceHealth can still both reach Death within one life (ReduceHealth kills first, SetDead follows, or the other way round before the state flips), so its guard stays and its wording is still accurate.

Callers see no change to any signature. StickmanPart keeps calling SetDead, ReduceHealth and ExplodeHead exactly as today. The controller that compares GetHat().GetCurrentHat() is unaffected. StickmanMove still reads currentState and calls Recycle. The test that expects Dead after a kill and Alive after reuse still holds, because currentState is handled exactly as before.

Tests should pin down the following. Kill through SetDead at full health, then call ReduceHealth with 30: state stays Dead and no Injure trigger is set. On a living stickman, call ExplodeHead twice: OnHeadExploded is raised once and the hat is launched once. Kill a stickman through SetDead, then call ExplodeHead: the head bursts, but no OnHeadExploded is raised. After Recycle and re-enable, ExplodeHead works and raises the event again. The boundary cases stay unchanged: 100 damage on a fresh stickman leaves it Alive, and 101 kills it.

@@ -3,8 +3,9 @@
  * is enabled, health, animator and state are reset so that a reused stickman starts alive.
  * StickmanPart sends hits in through ReduceHealth, SetDead and ExplodeHead. Death runs only once
  * per life: it raises kill events, stops the animator and makes every listed part's rigidbody
- * dynamic. StickmanMove reads currentState to stop walking, and it calls Recycle before handing
- * the object back.
+ * dynamic. Hits that land after death change nothing except the head, which can burst at most
+ * once per life; only a living stickman raises OnHeadExploded. StickmanMove reads currentState to
+ * stop walking, and it calls Recycle before handing the object back.
  */
 using UnityEngine;
 
@@ -38,7 +39,13 @@
     [SerializeField]
     private HeadDestuctor myHead;
     /// <summary>
-    /// Health is reset to 100 in OnEnable on every reuse, not only at first creation.
+    /// True once the head pieces have burst in this life. It mirrors the state of the pieces, so
+    /// only Recycle clears it, right after restoring them.
+    /// </summary>
+    private bool headExploded;
+    /// <summary>
+    /// Health is reset to 100 in OnEnable on every reuse, not only at first creation. Once the
+    /// stickman is dead it no longer changes until then.
     /// </summary>
     private int Health = 100;
     [HideInInspector]
@@ -59,18 +66,35 @@
     }
 
     /// <summary>
-    /// Explodes the head and launches the hat. This does not kill by itself; the caller applies the
-    /// scaled head damage separately.
+    /// Explodes the head and launches the hat, at most once per life. This does not kill by itself;
+    /// the caller applies the scaled head damage separately. A corpse's head may still burst, but
+    /// OnHeadExploded is raised only while the stickman is not dead.
     /// </summary>
     public void ExplodeHead(Caliber myCal)
     {
+        // A second head hit in the same life would burst pieces that are already gone, launch the
+        // hat again and count one more head explosion.
+        if (headExploded)
+        {
+            return;
+        }
+        headExploded = true;
         myHead.ExplodeHead(myCal);
         MyHat.LaunchHat();
-        EventManager.Invoke("OnHeadExploded");
+        if (currentState != StickmanState.Dead)
+        {
+            EventManager.Invoke("OnHeadExploded");
+        }
     }
 
     public void ReduceHealth(int damage, Caliber cal)
     {
+        // A corpse takes no more damage: SetDead can kill with health to spare, and without this a
+        // later small hit would set Injure on the animator that Death has switched off.
+        if (currentState == StickmanState.Dead)
+        {
+            return;
+        }
         Health -= damage;
         // The check is strictly below zero: 100 damage leaves Health at 0 and only plays Injure,
         // while 101 gives -1 and kills.
@@ -115,11 +139,13 @@
     }
 
     /// <summary>
-    /// Only the head pieces are restored here; each part resets its own pose when disabled.
+    /// Only the head pieces are restored here, after which the head can burst again; each part
+    /// resets its own pose when disabled.
     /// </summary>
     public void Recycle()
     {
         myHead.RestoreParts();
+        headExploded = false;
     }
 
     public HatController GetHat()
